The area test for dragging uses a square element in an area that is the same distance from the origin on every side, and the only pointer it sends outside goes past the right and bottom edges. A clamp that ignored the left or top edge, or that mixed up width and height, would still pass. Nothing covers an area that is configured but not in use either. Please make the tests cover every edge, with an element and an area whose proportions tell such mistakes apart, and show that an unused area leaves dragging free. All present checks must stay.

The present area test builds a manager, sets useArea_ to true and area_ to (-100, 100, 100, -100) through reflection, and gives it one 40 by 40 element. It begins a drag at the origin, moves the pointer to (500, -500), and later moves it to (-30, 10), which has to pass through unchanged. That shows a clamp exists and that it releases the element again, but it says little about which numbers the clamp reads.

The first gap is direction. The pointer at (500, -500) goes past the right edge and the bottom edge only, and (-30, 10) is well inside. No pointer goes beyond the left or the top edge. If the code never applied its left bound, a pointer at (-500, 10) would carry the element to -500 and this test would have nothing to say about it.

The second gap is symmetry. All four edges are 100 from the origin and the element is as wide as it is tall, so its half-size is 20 on both axes. With those values, 100 - 20 gives 80 whether the 20 comes from the width or from the height, and -100 + 20 gives -80 whether the bound comes from the bottom or from the left component of the vector. Several different mistakes therefore produce the same correct-looking position.

I want inputs where every one of those quantities is different. An area of left -120, top 90, right 100 and bottom -60 has four distances that all differ, and an element 60 wide and 20 tall has half-sizes 30 and 10. The centre may then travel from -90 to 70 horizontally and from -50 to 80 vertically. Those four limits share no absolute value, so a bound or half-size taken from the wrong place lands on a visibly wrong number.

Take the pointer at (500, -500) as an example. In the present setup the right answer is (80, -80), and a clamp that swapped width and height would also give (80, -80). With the uneven values the right answer is (70, -50), while the same swap would give 100 - 10 = 90 and -60 + 30 = -30. The second example is (-500, 10): the present test never sends it, and in the new setup it has to stop at (-90, 10).

The cases fit a theory, because the steps are identical and only the pointer and the expected position vary. Four rows push against one edge each while the other coordinate stays inside, so they also show that clamping one axis leaves the other alone. Two more rows push into opposite corners, where both axes are clamped at once. Separate facts would repeat the same few lines six times, and a loop inside one fact would stop at the first wrong edge and hide the rest.

The other missing side is the switch itself. useArea_ is a separate field from area_, so a manager can hold perfectly good bounds that are not in use. I set the same square area as in the existing test, with the flag off, and send the same pointer to (500, -500); the element has to end at exactly (500, -500). Keeping the bounds real matters here: with area_ left at its default, the test could not tell an ignored area from one that merely happened to be empty. I set the flag explicitly to false so that the test does not lean on whatever the field starts as.

All three area tests need the same preparation, including the reflection and the note on the order of the four components. Copying that twice more would leave three places that know the private field names, so I gather it in one static helper beside At. It takes the flag, the area and the element's width and height, and returns the element with the manager already set up. The order stays as it is now: fields first, then the child, then setup, since setup probably reads the children and may read the area as well.

The existing area test then keeps its name, its square area, its 40 by 40 element and every drag and assertion. I considered turning it into another row of the theory, but it also checks that the element follows the pointer again after having been clamped, within a single drag. That is a different property from where each edge lies, and it reads better on its own.

There are some assumptions I should be open about. The expected positions take the element's pivot to be at its centre, which is what a RectTransform starts with and what the 20 unit half-size already relies on. I also assume that no other limit, such as the screen, applies when the area is off; that is probably so, but it has to be checked against the manager. Every drag begins at the origin with the element there, so I make no claim about how a grab away from the centre is treated. The values are whole numbers, so exact comparison of Vector3 should be safe.

The header comment speaks of a second test that sets the area fields, which stops being accurate once there are more such tests, so I reword it to cover the edges, the uneven element and the switched-off area. The short description above the class says nothing about an area at all, and one sentence there helps a reader see why these tests exist. Only test code is involved, so the drag behaviour itself does not change; if a new case fails, that points at the clamp and not at the expectations of the older test.

@@ -3,8 +3,9 @@
  * pointer events fed straight into each element's handlers. The first test checks three things: a
  * second begin-drag is refused while one element is dragged, a drop fires DragEndCallback and
  * starts a glide back over frames, and the slot can be dragged again once the glide ends. The
- * second test sets the manager's private area fields through reflection. It then checks that drag
- * positions are clamped so the whole element stays inside that area.
+ * other tests set the manager's private area fields through reflection. They check that drag
+ * positions are clamped so the whole element stays inside that area, at every edge and for an
+ * element wider than it is tall, and that an area which is switched off holds nothing back.
  */
 using System.Linq;
 using Common.UI.DragMove;
@@ -15,7 +16,8 @@
 namespace Game.Tests.UI
 {
     // Common.UI.DragMove: the manager takes its child elements as slots and lets one be dragged at a
-    // time; a dropped element glides back to its place over frames.
+    // time; a dropped element glides back to its place over frames. An area, when it is in use,
+    // bounds where an element can be dragged.
     [Collection("Engine")]
     public class DragMoveTests
     {
@@ -24,6 +26,22 @@
         /// it.
         /// </summary>
         public DragMoveTests() { EngineLoop.Reset(); }
+
+        static ElemBase MakeElemInArea(bool useArea, Vector4 area, float width, float height)
+        {
+            // Builds a manager with one element at the origin; area is left, top, right, bottom.
+            var manager = new GameObject("manager", typeof(RectTransform)).AddComponent<ManagerBase>();
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            // The area fields are private, so they are set by reflection before setup runs.
+            typeof(ManagerBase).GetField("useArea_", flags).SetValue(manager, useArea);
+            typeof(ManagerBase).GetField("area_", flags).SetValue(manager, area);
+            var go = new GameObject("elem", typeof(RectTransform));
+            go.transform.SetParent(manager.transform, false);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+            var elem = go.AddComponent<ElemBase>();
+            manager.setup(null);
+            return elem;
+        }
 
         static PointerEventData At(float x, float y)
         {
@@ -78,17 +96,7 @@
         [Fact]
         public void ADraggedElementStaysWholeInsideTheManagersArea()
         {
-            var manager = new GameObject("manager", typeof(RectTransform)).AddComponent<ManagerBase>();
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            // The area fields are private, so they are set by reflection before setup runs.
-            typeof(ManagerBase).GetField("useArea_", flags).SetValue(manager, true);
-            // Left, top, right, bottom.
-            typeof(ManagerBase).GetField("area_", flags).SetValue(manager, new Vector4(-100f, 100f, 100f, -100f));
-            var go = new GameObject("elem", typeof(RectTransform));
-            go.transform.SetParent(manager.transform, false);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(40f, 40f);
-            var elem = go.AddComponent<ElemBase>();
-            manager.setup(null);
+            var elem = MakeElemInArea(true, new Vector4(-100f, 100f, 100f, -100f), 40f, 40f);
 
             elem.OnBeginDrag(At(0f, 0f));
             elem.OnDrag(At(500f, -500f));
@@ -100,5 +108,35 @@
             // clamp acts only at the edges.
             Assert.Equal(new Vector3(-30f, 10f, 0f), elem.transform.localPosition);
         }
+
+        [Theory]
+        [InlineData(-500f, 10f, -90f, 10f)]
+        [InlineData(500f, 10f, 70f, 10f)]
+        [InlineData(-30f, 500f, -30f, 80f)]
+        [InlineData(-30f, -500f, -30f, -50f)]
+        [InlineData(-500f, 500f, -90f, 80f)]
+        [InlineData(500f, -500f, 70f, -50f)]
+        public void EachEdgeOfTheAreaStopsTheElementByItsOwnHalfSize(
+            float pointerX, float pointerY, float expectedX, float expectedY)
+        {
+            // Each edge lies at its own distance from the origin and the half-sizes are 30 and 10,
+            // so a bound or a half-size taken from the wrong side gives a different position.
+            var elem = MakeElemInArea(true, new Vector4(-120f, 90f, 100f, -60f), 60f, 20f);
+
+            elem.OnBeginDrag(At(0f, 0f));
+            elem.OnDrag(At(pointerX, pointerY));
+            Assert.Equal(new Vector3(expectedX, expectedY, 0f), elem.transform.localPosition);
+        }
+
+        [Fact]
+        public void AnAreaThatIsSwitchedOffHoldsNothingBack()
+        {
+            var elem = MakeElemInArea(false, new Vector4(-100f, 100f, 100f, -100f), 40f, 40f);
+
+            elem.OnBeginDrag(At(0f, 0f));
+            elem.OnDrag(At(500f, -500f));
+            // The bounds are set but not in use, so the element follows the pointer past them.
+            Assert.Equal(new Vector3(500f, -500f, 0f), elem.transform.localPosition);
+        }
     }
 }
